The Stop Zone game misbehaves at the edges of its timing. A level outside 1 to 3 matches no case in the level setup, so the duration and zone stay at zero. The bar's scale then becomes invalid and the game fails on its first frame.

The frame that crosses the time limit also draws the bar past its full length, and it stays oversized on screen during the failure delay.

Out-of-range levels should play with the nearest supported settings. The bar should never be drawn beyond full length. A stop exactly on a zone edge should never report a negative accuracy.

The game is driven entirely by `animTime`. Each running frame, `Update` adds `Time.deltaTime` to it and redraws the bar through `UpdateAnimation`. It then decides between two states. In the hidden phase, from half the duration up to and including the duration, the bar is switched off and the hide sounds play once. Past that the game has failed. The bar's length is `step * animTime`, and `step` is `1.0f / expanderDuration`, so everything depends on `expanderDuration` being a sensible positive number and on `animTime` staying inside it.

Neither is guaranteed. `InitialiseGame` picks the duration and zone from a `switch (level)` with cases 1, 2 and 3 and no fallback. For any other level nothing is assigned. On a fresh instance `expanderDuration`, `zoneStart` and `zoneEnd` are still 0. `SetExpanderParams` then computes `step = 1.0f / 0`, which is positive infinity. `GameReset` calls `UpdateAnimation` with `animTime` at 0, and infinity times zero is NaN. The bar is given a NaN scale and position, which the engine rejects. Both markers land at z = 0 * 3.6 - 1.8 = -1.8. After the first press, the first running frame has `animTime` equal to the frame delta. That fails `animTime <= expanderDuration` and satisfies `animTime >= expanderDuration`, so the game fails immediately. A level of 0 or 4 therefore produces a broken scene and an unwinnable round.

For the level I want the nearest supported settings, not a refusal. I compute a local `setting = Mathf.Clamp(level, 1, 3)` and switch on that instead of `level`. Level 0 or below gets level 1's values: 4 seconds with a zone of 0.8 to 0.92. Level 4 and above gets level 3's values, 0.8 to 0.87. A `default` branch would also stop the zero duration. It would force one choice for every unsupported value, though, and sending too-high levels to the easiest setting is the wrong way round. Clamping keeps the order of difficulty.

I deliberately do not write the clamped value back into `level`. That field probably lives in the base class and may be read elsewhere for results or display, and changing it would be a behaviour change nobody asked for. `level` is probably an int. `Mathf.Clamp`'s int overload is the one I rely on, which matches how the switch compares it against integer literals. For levels 1 to 3 the chosen values are exactly what they are today.

The second gap is the frame that crosses the limit. Take a frame where `animTime` is 3.99 at level 1 and the delta is 0.05. The sum is 4.04, and `UpdateAnimation` draws a scale of 4.04 * 0.25 = 1.01. The position is -1.8 - (-1.8 * 1.01) = 0.018. With a base size of 3.6 the far edge then sits at 0.018 + 1.818 = 1.836 instead of 1.8. The same frame takes the fail branch, re-enables the renderer and calls `GameFail`. That clears `doUpdate`, so nothing redraws, and the overshooting bar stays visible for the two seconds before the result.

A longer hitch makes this worse. From 1.9 with a 2.5 second delta, `animTime` becomes 4.4 and the bar is drawn at 110 percent. It is shown when the game fails and stays that way.

The fix is to hold `animTime` at the limit. I write the increment as `Mathf.Min(animTime + Time.deltaTime, expanderDuration)`. The drawn length then never exceeds 1, and the position never passes the centre value 0 that the `UpdateAnimation` comment describes for full progress.

Clamping inside `UpdateAnimation` with `Mathf.Clamp01` on the progress was the other option. It would fix the picture but leave `animTime` free to run past the duration, so the drawn bar and the timer the rest of the class reads would disagree. Clamping at the single place where `animTime` grows keeps rendering and timing on the same value.

Clamping forces the branch order in `Update` to change. Today the hidden branch includes the end point with `animTime <= expanderDuration`, and failure needs the next frame to go beyond it. Once `animTime` is held at the limit it can sit exactly at `expanderDuration` forever. The hidden branch would match every frame and the game would never fail.

So I test `animTime >= expanderDuration` first and fail there. The hidden branch becomes a plain `else if (animTime >= (expanderDuration / 2))`, and its upper bound is implied by the first test. The one visible difference is the exact-equality frame. Old code hid the bar at `animTime == expanderDuration` and failed a frame later. New code fails on that frame. Reaching the limit is the loss, so this is the intended reading.

After a long hitch that jumps straight from below half to the limit, the game now fails without first playing the hide sounds. Old code did the same, since the value would have been past the hidden range. The fail branch still re-enables the renderer, sets the pedestal to blue, stops the sound and calls `GameFail` as before, and I mend the comments in `Update` so they describe the new order.

At a zone edge, `CheckInZone` computes the zone's half width `zoneMiddle` and its centre `actual`. Then `dif` is the distance from the centre, and `zoneMiddle - dif` goes to `master.ToPercent`. In exact arithmetic, a stop on either boundary gives exactly zero. In floats, the centre and half width are rounded separately, and the products involved, such as 0.92f times 4, are not exact decimals. A boundary stop can therefore come out a hair below zero, and the reported accuracy would be a tiny negative percentage for a stop the range check has just accepted.

I floor that argument with `Mathf.Max(0.0f, zoneMiddle - dif)`. An accepted stop then scores between 0 and 100 percent. For any stop strictly inside the zone the value is positive and unchanged.

Input from the trigger path needs nothing new. `StopZoneButtonController` only calls `TriggerExpander`, whose signature and behaviour stay the same. The first press still starts the bar, and the second still stops it and scores. A press can never arrive with `animTime` at the limit while `doUpdate` is true, because the frame that reaches the limit also calls `GameFail`, which clears `doUpdate`. `GameReset` still starts from zero, and its `UpdateAnimation` call now always sees a finite `step`.

A test should pin down that level 0 produces the level 1 duration and zone, and that a large level produces the level 3 zone end of 0.87. In both cases `step` must be finite and the initial scale zero rather than NaN. It should run `Update` with a delta that jumps past the limit and check that the expander's z scale is exactly 1 and that the game fails on that same frame.

A third check should stop at exactly `zoneStart * expanderDuration` and at exactly `zoneEnd * expanderDuration`. Both must pass the zone check and produce a non-negative accuracy. Finally, levels 1 to 3 should be confirmed to keep their current durations and zones.

@@ -57,14 +57,24 @@
         {
             if (running)
             {
-                // Increment anim time
-                animTime += Time.deltaTime;
+                // Increment anim time, but never past the time limit, so a long frame cannot
+                // draw the expander beyond its full length.
+                animTime = Mathf.Min(animTime + Time.deltaTime, expanderDuration);
                 // Update expander position
                 UpdateAnimation();
 
+                // Reaching the time limit fails the game. This is checked first because anim
+                // time is held at the limit rather than passing it.
+                if (animTime >= expanderDuration)
+                {
+                    expander.renderer.enabled = true;
+                    PedestalColour("blue");
+                    StopSound();
+                    GameFail();
+                }
                 // The bar is hidden once half the duration has passed, so the player must judge
                 // the zone (80 to 87-92 percent of the time) without seeing it.
-                if (animTime >= (expanderDuration / 2) && animTime <= expanderDuration)
+                else if (animTime >= (expanderDuration / 2))
                 {
                     // The renderer check makes the hide and its sounds happen only once instead of
                     // every frame.
@@ -75,12 +85,6 @@
                         PlayHit(sfx[2]);
                         PlayBed(sfx[3]);
                     }
-                }else if (animTime >= expanderDuration)
-                {
-                    expander.renderer.enabled = true;
-                    PedestalColour("blue");
-                    StopSound();
-                    GameFail();
                 }
             }
         }
@@ -92,7 +96,12 @@
     public void InitialiseGame()
     {
         StartGameTimer();
-        switch (level)
+
+        // Only levels 1 to 3 have settings. Any other level uses the nearest one, so the
+        // duration is never left at zero (which would make the step value infinite).
+        int setting = Mathf.Clamp(level, 1, 3);
+
+        switch (setting)
         {
             case 1:
                 expanderDuration = 4.0f;
@@ -200,7 +209,9 @@
             // there gives 100 percent and stopping at an edge gives 0.
             float actual = ((zoneEnd * expanderDuration) + (zoneStart * expanderDuration)) / 2.0f;
             float dif = Mathf.Abs(actual - animTime);
-            SetAccuracy(master.ToPercent(zoneMiddle, zoneMiddle - dif));
+            // A stop exactly on a zone edge can come out a hair below zero through float
+            // rounding, so it is floored at zero.
+            SetAccuracy(master.ToPercent(zoneMiddle, Mathf.Max(0.0f, zoneMiddle - dif)));
             
 
             GameSuccess();
